Every plain TCP client is held to the same server-wide idle wait, so one slow-reporting device forces a longer wait on all of them. Let the idle wait be set for a single connection, in seconds, with the server's value still applying when none is given.

ReceivingMethod computes its idle wait once, from Server.keepConnectTimeout multiplied up to microseconds, and nothing on the receiver can influence that figure. A device that reports every ten minutes and one that reports every few seconds therefore get the same allowance. The only remedy is to raise the server's value, which also keeps connections open longer for clients that have simply gone quiet.

I want an optional number of seconds on the receiver, with null meaning that the server's value applies. TcpServer builds the receiver and then calls Start on it, so there is a natural moment in between to set a property. An extra constructor argument would also work, but it would put a rarely needed choice into the signature. Assigning the server's own field per client would be wrong, because other receivers read that field too. The value is read once when the receiving thread begins, so the property's comment has to say that it must be set before Start.

The range needs care because the product is held in an int. 2147 seconds gives 2,147,000,000, which fits, while 2148 would give 2,148,000,000, past the int maximum of 2,147,483,647. Zero would leave no wait at all, and a negative number is not a meaningful duration here. I reject anything outside 1 to 2147 when it is assigned, since an exception on the receiving thread would be swallowed by its catch and the caller would never learn why. Null passes the check because comparisons with a null int? are false. I leave the server's value unchecked, so existing configurations behave as they do today.

With a server value of 60, every connection now waits 60,000,000 microseconds. Afterwards a receiver left alone still gets 60,000,000, and one set to 600 gets 600,000,000. A test should pin down both cases, the acceptance of 1, 2147 and null, and the exception for 0 and 2148.

@@ -45,6 +45,23 @@
         private Thread receivingThread;
         public TcpClient tcpClient { get; set; }
 
+        private int? m_KeepConnectTimeout;
+        /// <summary>
+        /// 本连接的长连接保持时间（秒），为null时使用Server.keepConnectTimeout，须在Start之前设置
+        /// </summary>
+        public int? KeepConnectTimeout
+        {
+            get { return m_KeepConnectTimeout; }
+            set
+            {
+                // The wait is converted to microseconds in an int, so 2147 seconds is the most
+                // that fits. Null passes this check.
+                if (value < 1 || value > int.MaxValue / (1000 * 1000))
+                    throw new ArgumentOutOfRangeException("value");
+                m_KeepConnectTimeout = value;
+            }
+        }
+
         public TcpReceiver(TcpClient client, TcpServer server)
         {
             Server = server;
@@ -79,7 +96,8 @@
                 int bytes = 0;
 
                 //当设备长时间没有传输数据的时候，保持一定时间的长连接不断开
-                int keepConnectTimeoutMicroSeconds = Server.keepConnectTimeout * 1000 * 1000;
+                int keepConnectTimeout = KeepConnectTimeout ?? Server.keepConnectTimeout;
+                int keepConnectTimeoutMicroSeconds = keepConnectTimeout * 1000 * 1000;
                 // Holds received bytes that do not yet form a full packet. It persists across
                 // reads, so a packet split over several reads is joined here.
                 List<byte> listData = new List<byte>();
